The accounts-payable summary has no way to find a class by name. The user has to scroll and read every row, and because the grid never shows which row is selected, it is easy to lose the place.

Add a class search to the toolbar, reachable with Ctrl+F. As text is typed, rows whose class name contains it should be highlighted, ignoring case and accents, the current match should stand out, and the number of matches should appear. Enter should go to the next match and Shift+Enter to the previous one, wrapping around. No row may be hidden, and refreshing must keep the search.

The toolbar holds the class definition button, the refresh button and the export menu, with separators between them. None of these helps a user get to one particular class. The grid is a plain list with a class name and three amounts per row, and its name column is explicitly not sortable, so reading down the list is the only way to find a name.

The painting handler makes this worse. For every data cell it copies the normal back and fore colours into the selection colours, so a selected row looks exactly like any other. That is deliberate and I keep it, but it means that moving the current row is not enough for a search. The jump would scroll the grid at most and leave nothing on screen to say which row it landed on. The search needs colouring of its own.

I considered narrowing the list to the matching rows and decided against it. A row tied to the current position of a bound list cannot simply be made invisible, and the export items hand over this same grid, so hidden rows could quietly change what the user believes is a full summary. The rows with IdClasse 0 are drawn bold and would also vanish unless they were treated specially. Highlighting and moving leaves the list whole.

I also considered putting the search in the view model, since the filter controls go through it. The company filter probably changes which data is loaded, whereas this only concerns what the form points at. It needs the grid's rows, its current cell and its painting, all of which belong to the form, so I keep it here and the view model's contract stays as it is.

Matching reads the value of the name cell and asks the current culture's CompareInfo for the position of the typed text, ignoring case and non-spacing marks. Class names here are Portuguese, so a user who types "manutencao" should reach "Manutenção". Convert.ToString gives an empty string for an empty cell, so a row without a name simply fails to match. The typed text is trimmed, and if nothing remains no row counts as found, which is how clearing the box removes the highlight.

The highlight is computed while painting and not stored on the rows. The painting handler already adjusts the style it receives, so nothing is written to the cells or to the bound items. A refresh needs no clean-up either: whatever rows are bound afterwards are tested against the text still in the box when they are drawn. The back colour has to be set before the copy into the selection colours, otherwise the selected row would be the one match without a highlight.

Two shades are used, gold for the match on the current row and lemon chiffon for the others. The comparison uses CurrentCellAddress, so a click on another matching row moves the stronger shade there as well, and the next Enter continues from that row. A current row that does not match gets no colour, just as today.

Movement needs one loop with a starting row and a step of 1 or -1. It visits each row once at most and wraps through a remainder, normalised so that going backwards past row 0 never yields a negative index. Typing starts from the current row itself, so refining the text keeps the user where they are if that row still matches. Enter and Shift+Enter start one row beyond it in their direction. If there is no current row, typing starts from row 0.

Take four rows named Aluguel, Energia, Manutenção predial and Manutenção de frota, with row 0 current. Today there is nowhere to type, and selecting row 2 leaves it looking like its neighbours. With the search, "manut" tries rows 0 and 1, stops on row 2 and paints it gold, paints row 3 lemon chiffon and shows "2 classes". Enter starts at row 3 and stays there. Another Enter starts at 4, which wraps to 0, and reaches row 2 again. Shift+Enter from row 2 tries 1 and 0 and then wraps to row 3.

If the text is "xyz" on the same rows, the loop ends without finding anything, the current cell is left alone and the label reads "Nenhuma classe". A grid with no rows takes the same path: the loop body never runs, so the remainder by a zero row count is never evaluated. With an empty box the label is blank, so it does not report a failed search that nobody asked for.

The count is the one piece of the result that is stored, as label text, so it could go stale when a refresh brings different classes. I recompute it when the grid reports that binding is complete. I do not move the current row at that moment, because a refresh is not a request to navigate. The user gets an updated count and highlight, and the next Enter moves on from wherever the grid stands.

Ctrl+F is handled in ProcessCmdKey, because a KeyDown handler on the grid would only react while the grid has focus. Every other key goes on to the base implementation. In the box, Enter suppresses the key press so that a single-line text box does not beep. It still has to be checked that the base form does not treat Enter specially through its key preview, since that would reach the key before the box does.

For the rest of the program nothing shifts. ContasAPagarView creates this form with its parameterless constructor and looks it up among the MDI children by type, and both still work, with the search box starting empty. The existing toolbar items keep their order, and the new ones come after the export button behind a separator of their own. The opening comment should mention the search, because it lists what the form does by itself and what it forwards.

A test should pin down a match that differs in case and accent, wrapping in both directions, a text with no match leaving the current cell where it was, and clearing the box emptying the label. One more should replace the bound rows while text is in the box and check that the count follows. The colours are best checked by looking at the form, including a selected match, since the order of the assignments in the painting handler is the easiest thing to get wrong later.

@@ -4,7 +4,9 @@
  * creates the view model with a reference back to this form. On Load, the grid source and the
  * filter-panel bindings are attached to that view model. Toolbar buttons, filter controls and
  * link-cell clicks forward to the view model. The export items send the grid to Excel or PDF and
- * show any exception in a message instead of letting it escape.
+ * show any exception in a message instead of letting it escape. The class search on the toolbar
+ * stays inside this form: it highlights the rows whose class name contains the typed text and
+ * moves between them, without hiding any row.
  */
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -15,6 +17,7 @@
 using Presentation.Infra.Context;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -51,6 +54,10 @@
         private ToolStripDropDownButton btExportar;
         private ToolStripMenuItem mnExportarParaExcel;
         private ToolStripMenuItem mnExportarParaPdf;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripLabel lbLocalizar;
+        private ToolStripTextBox txLocalizar;
+        private ToolStripLabel lbLocalizados;
 
         #endregion
 
@@ -106,9 +113,93 @@
             view.WindowState = FormWindowState.Maximized;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, and not in the grid's KeyDown, so that Ctrl+F works whichever control
+            // of the form has focus.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txLocalizar.Focus();
+                this.txLocalizar.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsClasseLocalizada(int rowIndex)
+        {
+            string texto = this.txLocalizar.Text.Trim();
+
+            if (texto.Length == 0)
+                return false;
+
+            object nome = this.grid.Rows[rowIndex].Cells[this.nomeDaClasseDataGridViewTextBoxColumn.Index].Value;
+
+            // Case and accents are ignored, so "manutencao" finds "Manutenção".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                Convert.ToString(nome), texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void LocalizaClasse(int inicio, int passo)
+        {
+            int total = this.grid.Rows.Count;
+
+            for (int i = 0; i < total; i++)
+            {
+                // The double remainder wraps around in both directions and is never negative.
+                int rowIndex = ((inicio + passo * i) % total + total) % total;
+
+                if (this.IsClasseLocalizada(rowIndex))
+                {
+                    // Changing the current cell also scrolls the row into view.
+                    this.grid.CurrentCell = this.grid.Rows[rowIndex].Cells[this.nomeDaClasseDataGridViewTextBoxColumn.Index];
+                    return;
+                }
+            }
+        }
+
+        private void MostraTotalLocalizado()
+        {
+            if (this.txLocalizar.Text.Trim().Length == 0)
+            {
+                this.lbLocalizados.Text = "";
+                return;
+            }
+
+            int total = this.grid.Rows.Cast<DataGridViewRow>().Count(r => this.IsClasseLocalizada(r.Index));
+            this.lbLocalizados.Text = total == 0 ? "Nenhuma classe" : total == 1 ? "1 classe" : total + " classes";
+        }
+
         #endregion
 
         #region eventos
+
+        private void txLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            // The search starts on the current row, so refining the text does not leave a row that
+            // still matches.
+            this.LocalizaClasse(Math.Max(0, this.grid.CurrentCellAddress.Y), 1);
+            this.MostraTotalLocalizado();
+            this.grid.Invalidate();
+        }
+
+        private void txLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            int passo = e.Shift ? -1 : 1;
+            this.LocalizaClasse(this.grid.CurrentCellAddress.Y + passo, passo);
+            // Without this, the single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The highlight follows new rows by itself, but the count is stored in the label.
+            this.MostraTotalLocalizado();
+        }
 
         private void view_Load(object sender, EventArgs e)
         {
@@ -125,8 +216,16 @@
 
             ResumoDeContasAPagarDTO.Item itemDeResumo = (ResumoDeContasAPagarDTO.Item)this.grid.Rows[e.RowIndex].DataBoundItem;
 
+            // Rows found by the class search are highlighted, more strongly on the current row. This
+            // comes before the copy below, so that a selected row keeps the highlight.
+            if (this.IsClasseLocalizada(e.RowIndex))
+            {
+                bool isLinhaAtual = e.RowIndex == this.grid.CurrentCellAddress.Y;
+                e.CellStyle.BackColor = isLinhaAtual ? Color.Gold : Color.LemonChiffon;
+            }
+
             // Copying the normal colours into the selection colours makes a selected row look the
-            // same as an unselected one.
+            // same as an unselected one, apart from the search highlight.
             e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
             e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
 
@@ -268,6 +367,10 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.btAtualizar = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
+            this.toolStripSeparator3 = new ToolStripSeparator();
+            this.lbLocalizar = new ToolStripLabel();
+            this.txLocalizar = new ToolStripTextBox();
+            this.lbLocalizados = new ToolStripLabel();
             this.btExportar = new ToolStripDropDownButton();
             this.mnExportarParaExcel = new ToolStripMenuItem();
             this.mnExportarParaPdf = new ToolStripMenuItem();
@@ -348,6 +451,7 @@
             this.grid.TabIndex = 0;
             this.grid.CellContentClick += new DataGridViewCellEventHandler(this.grid_CellContentClick);
             this.grid.CellPainting += new DataGridViewCellPaintingEventHandler(this.grid_CellPainting);
+            this.grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grid_DataBindingComplete);
             this.grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
             // 
             // nomeDaClasseDataGridViewTextBoxColumn
@@ -416,7 +520,11 @@
                 this.toolStripSeparator1,
                 this.btAtualizar,
                 this.toolStripSeparator2,
-                this.btExportar});
+                this.btExportar,
+                this.toolStripSeparator3,
+                this.lbLocalizar,
+                this.txLocalizar,
+                this.lbLocalizados});
             this.toolBar.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.toolBar.Location = new Point(0, 0);
             this.toolBar.MinimumSize = new Size(0, 50);
@@ -498,6 +606,31 @@
             this.mnExportarParaPdf.Size = new Size(224, 26);
             this.mnExportarParaPdf.Text = "Pdf";
             this.mnExportarParaPdf.Click += new EventHandler(this.mnExportarParaPdf_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new Size(6, 42);
+            // 
+            // lbLocalizar
+            // 
+            this.lbLocalizar.Font = new Font("Segoe UI", 8.25F);
+            this.lbLocalizar.Name = "lbLocalizar";
+            this.lbLocalizar.Text = "Localizar classe (Ctrl+F)";
+            // 
+            // txLocalizar
+            // 
+            this.txLocalizar.Font = new Font("Segoe UI", 8.25F);
+            this.txLocalizar.Margin = new Padding(4, 1, 4, 0);
+            this.txLocalizar.Name = "txLocalizar";
+            this.txLocalizar.Size = new Size(180, 26);
+            this.txLocalizar.KeyDown += new KeyEventHandler(this.txLocalizar_KeyDown);
+            this.txLocalizar.TextChanged += new EventHandler(this.txLocalizar_TextChanged);
+            // 
+            // lbLocalizados
+            // 
+            this.lbLocalizados.Font = new Font("Segoe UI", 8.25F);
+            this.lbLocalizados.Name = "lbLocalizados";
             // 
             // tableLayoutPanel1
             //
